Objects returned to MasterPool wait under it for good. The pool survives scene loads, so one large fight leaves its peak number of inactive objects in memory for the rest of the session.

We want to set in the Inspector, per prefab type, how many returned objects may wait. A return beyond that number should destroy the returned object. Types with no limit set must keep everything, as today. Waiting objects that were destroyed or switched back on elsewhere must not use up the allowance, and returning an object twice must stay harmless. Kept-active returns are not affected.

The pool takes back every object it is given. In ReturnToPoolTransform the last step checks only whether the list for that type already contains the object, and if it does not, adds it. Nothing there looks at how many are already waiting. An entry leaves the list when TakeFree pops it, so the list for a type grows to the largest number that were ever idle at once and stays near that size until demand rises again.

For most pools that is a fair trade, because the scene goes away and takes the pool with it. This one is documented as living in the boot scene and surviving scene loads, with returned objects parked under its own transform. The leftovers of one busy scene are therefore carried into every later one, even if that type is never asked for again. Drones and station parts come back this way, and they are probably not small objects.

The right number differs by type. A type used in swarms deserves a deep reserve, while a large station part may deserve one spare or none. A single number for the whole pool would be too small for the first or pointless for the second, so I want a limit per PrefabTypes value. The natural home would be a field next to the prefab in PoolPrefab, but that type is declared elsewhere and is also filled by the start-up data. A small serializable entry inside MasterPool, held in a freeLimits list, keeps the whole feature in one place.

A type with no entry has no limit. This keeps the default safe: an existing scene deserializes an empty list, HasRoom falls through its loop and returns true, and the object is added as it is now. The intro scene setup fills prefabsList by name and knows nothing of limits, so it too carries on with unlimited types until someone chooses to set them. An entry with maxFree at 0 means that none are kept, which is a legitimate choice. If a type is entered twice, the first entry decides.

When there is no room I destroy the object that has just been returned, not one of those already waiting. The waiting ones are as good as the newcomer, since a reused object is meant to be handed out afresh, and leaving them alone means the list needs no reshuffling. The other candidate is a periodic trim, say on scene load, but that lets the peak stand for the whole of a long scene and needs lifecycle hooks which might collide with whatever the Singleton base does.

Take a limit of 2 for a type and three different objects A, B and C returned in turn. Today the list ends as A, B, C and all three wait under the pool. With the limit, A and B are added while the count is 0 and then 1. For C the count is 2, both waiting entries are still usable, HasRoom returns false, and C goes to Discard. The list stays at A, B.

The count alone is not quite honest, though. TakeFree already skips entries that are destroyed or that someone switched back on, which means the list can hold objects nobody will ever be handed. Suppose the limit is 1, the list holds A, and A has since been switched on elsewhere. If B now comes back, today's list becomes A, B. A naive limit would see one entry and destroy B, leaving nothing usable. HasRoom therefore drops the unusable entries first when the list looks full, so A goes, B is added, and the reserve really is one object.

That makes the test for a usable entry needed in two places, so I move it from TakeFree into IsFree, together with its comment. The condition is unchanged: not null and not activeSelf. TakeFree picks exactly the same object as before. If a dropped entry such as A is returned later, it is simply no longer in the list and is judged like any other return, so at that point it is either kept or destroyed according to the room left.

Double returns need care, because the present code explicitly allows for them. An object that is already waiting must be recognised before the limit is considered; otherwise a second return of A into a full list would destroy A while it is still listed. The Contains check therefore comes first and returns early.

There is a subtler variant. Destroy takes effect only at the end of the frame, so a surplus object still compares as not null for a while. If C is discarded, B is then taken, and C is returned again in the same frame, there is suddenly room and C would be listed. A later Get in that frame could hand out an object that is about to vanish. I remember discarded objects in a HashSet and ignore their second return. The set clears out the ones that are really gone each time another is discarded, so it does not grow over the session. DestroyImmediate would avoid the set, but drones return their own gameObject from within their own code, and that must not disappear under them.

Callers do notice one thing once a limit is set: a reference kept after the return may turn into a destroyed object. For unlimited types nothing changes. Code that switches a returned object back on by itself is at odds with a limit for that type, so anyone setting one has to check for that. I state it in the summary of ReturnToPoolTransform, because that is where a caller looks. Returns with keepActive never become free objects, according to that same summary, so they neither count nor get destroyed.

Tests should pin down that a type without an entry keeps every return, that a limit of 2 leaves two of three, and that a limit of 0 keeps none. They should also cover the switched-on entry with a limit of 1, a repeated return into a full list leaving the waiting object alive, and the sequence of discard, take and second return within a single frame. The destroyed state itself has to be checked after a frame has passed, so these belong in play mode.

@@ -4,14 +4,31 @@
 /// <summary>
 /// Pools the game's prefabs by PrefabTypes. It lives in the boot scene and survives scene loads.
 /// Objects handed out without a parent go to the scene root, so they go away with their scene;
-/// returned objects wait, inactive, under the pool's own transform.
+/// returned objects wait, inactive, under the pool's own transform, up to the limit of their type
+/// if it has one.
 /// </summary>
 public class MasterPool : Singleton<MasterPool>
 {
+    /// <summary>
+    /// How many returned objects of one type may wait in the pool. 0 keeps none.
+    /// </summary>
+    [System.Serializable]
+    public class FreeLimit
+    {
+        public PrefabTypes prefabType;
+        public int maxFree;
+    }
+
     [SerializeField] private List<PoolPrefab> prefabsList = new List<PoolPrefab>();
+
+    // Types without an entry here keep every returned object.
+    [SerializeField] private List<FreeLimit> freeLimits = new List<FreeLimit>();
 
     // Returned objects that can be handed out again, per type.
     private readonly Dictionary<PrefabTypes, List<GameObject>> freeObjects = new Dictionary<PrefabTypes, List<GameObject>>();
+
+    // Objects returned over the limit. Unity destroys them only at the end of the frame.
+    private readonly HashSet<GameObject> discardedObjects = new HashSet<GameObject>();
 
     public static GameObject Get(PrefabTypes type, Transform parent = null)
     {
@@ -77,6 +94,8 @@
     /// The object moves under the pool. Unless kept active it is switched off and can be handed
     /// out again; a kept-active object stays where it is in the world and is still in use (a
     /// pickable dropped by a destroyed drone).
+    /// If the type has a free limit and that many objects already wait, the returned object is
+    /// destroyed instead, so do not keep using it after the return.
     /// </summary>
     public static void ReturnToPoolTransform(GameObject obj, PrefabTypes type, bool keepActive = false)
     {
@@ -107,10 +126,20 @@
             Instance.freeObjects.Add(type, free);
         }
 
-        // A second return of the same object must not hand it out twice.
-        if (!free.Contains(obj))
+        // A second return of the same object must not hand it out twice, nor bring back one that
+        // is about to be destroyed.
+        if (free.Contains(obj) || Instance.discardedObjects.Contains(obj))
+        {
+            return;
+        }
+
+        if (HasRoom(type, free))
         {
             free.Add(obj);
+        }
+        else
+        {
+            Discard(obj);
         }
     }
 
@@ -151,15 +180,44 @@
             GameObject obj = free[free.Count - 1];
             free.RemoveAt(free.Count - 1);
 
-            // Destroyed objects are skipped, and so are objects switched back on elsewhere: those
-            // are in use again.
-            if (obj != null && !obj.activeSelf)
+            if (IsFree(obj))
             {
                 return obj;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Whether one more object of the type may wait. The first limit set for the type counts.
+    /// </summary>
+    private static bool HasRoom(PrefabTypes type, List<GameObject> free)
+    {
+        foreach (FreeLimit freeLimit in Instance.freeLimits)
+        {
+            if (freeLimit.prefabType != type)
+            {
+                continue;
+            }
+
+            // Entries that cannot be handed out must not take up the room.
+            if (free.Count >= freeLimit.maxFree)
+            {
+                free.RemoveAll(waiting => !IsFree(waiting));
+            }
+            return free.Count < freeLimit.maxFree;
+        }
+
+        return true;
+    }
+
+    private static void Discard(GameObject obj)
+    {
+        // Those discarded in earlier frames are gone by now.
+        Instance.discardedObjects.RemoveWhere(discarded => discarded == null);
+        Instance.discardedObjects.Add(obj);
+        Destroy(obj);
     }
 
     private static GameObject Spawn(GameObject prefab, Transform parent)
@@ -187,6 +245,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Destroyed objects are not free, and neither are objects switched back on elsewhere: those
+    /// are in use again.
+    /// </summary>
+    private static bool IsFree(GameObject obj)
+    {
+        return obj != null && !obj.activeSelf;
+    }
+
     private static bool IsDefault(Quaternion rotation)
     {
         return rotation.Equals(default(Quaternion));
